Every chapter tile is open today because the unlock check always answers true. The locked look (the "_1" name sprite, the lock icon, the hidden star count and blank percent) is never shown, and clicking any chapter opens its levels even if the player has not touched the chapters before it. Chapters should unlock in order. The first chapter is always open. Each later chapter opens once every stage of the chapter before it has at least one star. A tile that unlocks after it was drawn should stop showing the lock when it is clicked.

The tile already has everything needed to show a lock. `Init` works out `isLock` as `!IsUnlock()`. From that flag it chooses the name sprite with or without the "_1" suffix, blanks `stateText`, shows `lockTrs`, and hides the parent of `starNumText`. `onClickChapter` posts `ShowSubLevelPanel` only inside `if (IsUnlock())`. The problem is that `IsUnlock` is a one-line `return true`, so none of that branching ever matters. The comments even say so: every click posts the event. The job is to give `IsUnlock` a real rule and to make the tile behave sensibly around it.

The data for a rule is already in use in this class. `ConfigManager.StageConfig.ChapterDic[chapterId]` gives the list of level ids for a chapter. `UserDataManager.instance.LevelStarDic.TryGetValue(levelId, out star)` gives the stars earned on a level. `GetAllStarNumByChapter` already walks one against the other. So the natural rule is progression by completion: a chapter is open when the chapter before it is cleared, and a chapter is cleared when each of its levels has at least one star.

"The chapter before it" needs care. The obvious move would be `m_chapterId - 1`, but chapter ids come from config and need not be consecutive. Indexing `ChapterDic[m_chapterId - 1]` would also throw for the first chapter, or for any gap in the numbering. Instead I look through `ChapterDic` for the largest key that is below the current id. `ChapterDic` is indexed by int and holds `List<int>`, so it is probably a `Dictionary<int, List<int>>`, and iterating it as `KeyValuePair<int, List<int>>` should hold; that still has to be checked against the config class. If no smaller key exists, the chapter is the first one and is always open. That also makes the rule independent of how ids are numbered.

For "cleared" I could reuse `GetAllStarNumByChapter` and compare the sum with a threshold. A sum can be reached by three stars on one level and zero on another, though, and the wanted rule is that every stage has been passed. So I write a separate check that walks the previous chapter's level list and fails as soon as a level has no entry in `LevelStarDic` or has zero stars. A previous chapter whose list is null or empty counts as cleared. Otherwise one empty chapter in config would lock everything after it forever, and the player could do nothing about it.

`IsUnlock` reads `m_chapterId`. `Init` assigns that field on its first line, before it computes `isLock`, so the rule sees the right chapter during drawing. Keeping `IsUnlock` parameterless leaves both call sites as they are.

Staleness is the second concern. `ChapterGrid` sets up each tile with `SetGrid` then `Init`, and the lock picture is fixed at that moment. If the player clears the previous chapter and comes back without the grid being rebuilt, the tile can still show the lock even though `IsUnlock` now says open. I keep `onClickChapter` calling `IsUnlock()` fresh rather than trusting a cached flag. Otherwise the player could stay stuck behind a lock that is no longer real. To make the picture follow, I store the drawn state in a new private field, `m_isLock`, set inside `Init` next to `isLock`. On click, if the chapter is now open but the tile was drawn locked, it calls `Init(m_chapterId, m_levelIds)` again before posting the event. That redraw uses the grid already stored by `SetGrid`, so the SetGrid-before-Init rule is still met.

The opposite direction, a chapter that was drawn open and later becomes locked, cannot really happen, because stars are not taken away. I don't handle it beyond what the fresh check already does: a click on such a tile simply posts nothing.

Take an example with chapters 1, 2 and 3 in `ChapterDic`, chapter 1 holding levels 101 and 102, and `LevelStarDic` holding only 101 → 3. Today chapter 2 draws with its normal sprite, shows its percent, and opens on click. Under the new rule, chapter 1 has no smaller key and is open. Chapter 2's previous chapter is 1, and level 102 has no entry, so chapter 2 is locked. Its tile shows the "_1" sprite and the lock, its percent text is empty, its star group is hidden, and a click only plays "clickBtn". Chapter 3's previous chapter is 2, which is uncleared, so it is locked too.

Now suppose the player gets one star on 102 and clicks chapter 2's tile without a rebuild. `IsUnlock` now returns true and `m_isLock` is still true, so `Init` runs again. The tile swaps to the plain sprite and shows its percent and earned/max count, and the level panel event is posted with chapter 2's ids. If chapter 1 had been empty in config, chapter 2 would count its predecessor as cleared and open at once.

Some behaviour does not change. The percentage, slider and count are still computed the same way. The click sound still plays on every click, locked or not. The event payload is still `UILevelPanelData` with `m_levelIds` and `m_chapterId`. `SetGrid` still has to precede `Init`. `ChapterGrid`'s calls still compile, because no signature changes, and a test host that calls `onClickChapter` directly still gets the event for any open chapter. What changes for callers is that the event is no longer posted for a locked chapter. I have to update the comments that promise the opposite: the header and the remark above the click check.

Tests should pin down a few cases. The lowest chapter id is open with an empty `LevelStarDic`. A chapter whose predecessor has one level missing, or present with zero stars, is locked. A gap in ids, such as 1 and 3, makes 3 depend on 1. An empty predecessor list unlocks. Clicking a tile drawn locked, after its predecessor is cleared, both redraws the tile and posts `ShowSubLevelPanel` exactly once. Clicking a locked tile posts nothing.

I leave the percent arithmetic alone, including what it does for a chapter with zero levels, because that concerns how stars are shown, not whether the chapter is reachable.

@@ -1,9 +1,11 @@
 /*
  * Renders one chapter tile from its id and level ids: it loads the name sprite from the chapter
  * config, sums the player's stars over the chapter's stages, and shows them as a percentage, a
- * slider and an earned/max count. A click posts an event that opens the level panel with this
- * chapter's level list. The tile reaches its icon through the grid set by SetGrid, so SetGrid must
- * run before Init.
+ * slider and an earned/max count. A chapter is unlocked when it has no earlier chapter in the
+ * stage config, or when every stage of the nearest earlier chapter has at least one star; a locked
+ * tile shows the "_1" name sprite and the lock. A click on an unlocked tile posts an event that
+ * opens the level panel with this chapter's level list. The tile reaches its icon through the grid
+ * set by SetGrid, so SetGrid must run before Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,9 @@
     private int m_chapterId;
 
     private List<int> m_levelIds;
+
+    // Lock state the tile was last drawn with, so a click can tell when the drawing is stale.
+    private bool m_isLock;
     // Use this for initialization
     void Start()
     {
@@ -44,16 +49,72 @@
     public void onClickChapter()
     {
         AudioManager.Instance.Play("clickBtn");
-        // IsUnlock returns true, so every click posts the event.
+        // The lock is checked again here, since stars earned after Init can open the chapter.
+        // A click on a locked chapter posts nothing.
         if (IsUnlock())
         {
+            // A tile drawn locked is redrawn first, so it no longer shows the lock.
+            if (m_isLock)
+            {
+                Init(m_chapterId, m_levelIds);
+            }
             UILevelPanelData pData = new UILevelPanelData { levels = m_levelIds, chapterId = m_chapterId };
             EventMgr.Notify(EventDefine.ShowSubLevelPanel, pData);
         }
     }
 
+    /// <summary>
+    /// A chapter with no earlier chapter in StageConfig is always unlocked. Any other chapter
+    /// unlocks once the nearest earlier chapter is cleared.
+    /// </summary>
     private bool IsUnlock()
     {
+        int prevChapterId;
+        if (!TryGetPrevChapterId(m_chapterId, out prevChapterId))
+        {
+            return true;
+        }
+        return IsChapterCleared(prevChapterId);
+    }
+
+    /// <summary>
+    /// Finds the largest chapter id in StageConfig that is below chapterId. Ids need not be
+    /// consecutive, so the nearest one is searched for instead of taking chapterId - 1.
+    /// </summary>
+    private bool TryGetPrevChapterId(int chapterId, out int prevChapterId)
+    {
+        prevChapterId = 0;
+        bool found = false;
+        foreach (KeyValuePair<int, List<int>> pair in ConfigManager.StageConfig.ChapterDic)
+        {
+            if (pair.Key < chapterId && (!found || pair.Key > prevChapterId))
+            {
+                prevChapterId = pair.Key;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A chapter is cleared when each of its levels has at least one star in LevelStarDic.
+    /// A chapter with no levels counts as cleared, so it cannot block the chapters after it.
+    /// </summary>
+    private bool IsChapterCleared(int chapterId)
+    {
+        List<int> levelList = ConfigManager.StageConfig.ChapterDic[chapterId];
+        if (levelList == null)
+        {
+            return true;
+        }
+        for (int i = 0, iMax = levelList.Count; i < iMax; i++)
+        {
+            int star = 0;
+            if (!UserDataManager.instance.LevelStarDic.TryGetValue(levelList[i], out star) || star <= 0)
+            {
+                return false;
+            }
+        }
         return true;
     }
 
@@ -63,7 +124,9 @@
         m_levelIds = levelIds;
         ChapterItem cItem = ConfigManager.ChapterConfig.GetItemByKey(m_chapterId);
         // When isLock is set, the "_1" name sprite and the lock show and the percent text is blank.
+        // It is kept in m_isLock so a later click can redraw the tile once the chapter opens.
         bool isLock = !IsUnlock();
+        m_isLock = isLock;
         // Each level can give 3 stars, so the maximum is level count times 3. The 1.0f turns this
         // into float division before the truncating cast: 17 stars over 10 levels gives 1700/30 =
         // 56.67, shown as 56.
